The pack's UI subscription class accepts subscribe and unsubscribe calls for fields, rows, row collections and documents, but none of them does anything: no control ever gets a behaviour attached, and code outside the class cannot supply one. Let a tab or other owner provide its own attach and detach behaviour for a named part's field, row or row collection, and for documents, and have the existing calls run it. A misspelt part name or a missing half of a pair should fail when it is supplied. With nothing supplied, every call must behave as today.

The class sits between the controls and whatever behaviour the pack wants on them, yet today it is a dead end. The two document hooks have empty bodies. The row and row collection methods switch on the type name, but all ten names fall through to a single break. The field methods do call a method per part, but the ones for FDGenPackSettings and FDGenGenerators consist of a switch on Field.Name with no cases. So every call that arrives is accepted and dropped.

The object control tab keeps this object in a protected field and forwards all eight subscription calls to it, so the plumbing on the calling side already exists. A derived tab can reach the object, but there is nothing useful to hand it. What is missing is a way in, and a dispatch step at the end of each call.

The obvious candidate is the existing set of action dictionaries. They are keyed by strings and hold lists of IGUIFieldAction, IGUIRowAction and so on, and the Register methods are meant to fill them but only declare a null action. I decide against dispatching through them. Nothing in these lines calls a member of those interfaces, so their contract would have to be checked first, and it may well be shaped for something other than attaching and detaching. I leave those dictionaries alone and only make the comment about them say precisely which dictionaries stay empty after Init.

Instead I use plain delegates with the same parameters as the subscription methods. A handler then receives exactly what the call receives: the row, the control and the field, or the collection and its control, or the document control and the document. I declare the delegate types in the class rather than leaning on the framework's multi-parameter Action types, which keeps the signatures readable and does not depend on which framework version the project targets.

Attach and detach are supplied together, and a null on either side is refused with an ArgumentNullException. An attach without its counterpart is the classic way to leave an event handler hanging on a control after the row has gone. Refusing it at the point where the pair is supplied is much easier to trace than noticing a doubled reaction later. Someone who truly needs nothing on one side can pass an empty handler and say so explicitly.

The part name is checked at the same moment. Type names are matched exactly, so "FDGenPackWp" in place of "FDGenPackWP" would otherwise be stored and never found, which looks just like the silence the class has today. An ArgumentException naming the bad value settles it. The cost is a list of the ten names that has to be kept in step with the field switches, and a comment there says so. An empty field name is refused too, for the same reason. An unknown but non-empty field name cannot be checked, because the class has no list of fields.

Take a row whose TypeName is "FDGenPackDoc" passed to SubScribe_RowControl. At present the switch finds the name, reaches the shared break and returns, and RowControl is never touched. Afterwards, if a pair has been added for "FDGenPackDoc", the lookup finds the attach handler and calls it with that row and that control. If none has been added, the lookup gives null and the method returns just as it does now. The four row switches go away, since a dictionary lookup already separates the names.

The null cases need care, because a dictionary is less forgiving than a switch. A null Row still throws when TypeName is read, as before. A null TypeName passes quietly through the present switch, whereas TryGetValue would throw on a null key. The shared lookup therefore tests for null first and reports that nothing is found.

Fields have a subtler trap. The key joins part and field with an underscore, in the style of the existing action keys, and one of the part names contains an underscore itself. A row of type "FDGen" with a field "FDApp_Path" joins to "FDGen_FDApp_Path", which is also the key for part "FDGen_FDApp" and field "Path". "FDGen" is not a listed part, so today such a row matches no case and nothing happens. With a naive lookup after the switch it would run someone else's handler.

I close that by giving both field switches a default that returns. Only listed types reach the lookup, and since none of the ten names followed by an underscore begins another, two listed parts cannot share a key. The default also means that Field is not read for an unlisted type, so a null Field there still passes without an exception. For a listed type, the per-part method reads Field.Name first and throws on a null Field before any handler is considered.

Several pairs may be added for the same target, so order matters. Attach handlers run in the order they are added, and detach handlers run in the opposite order, so that a later pair which builds on an earlier one is taken down first. Combining delegates gives this directly: the new attach goes behind the existing ones and the new detach goes in front. Delegates are immutable, so a handler that adds another pair while it runs does not disturb the call in progress.

Two limits are worth stating in the comments instead of solving. A pair added after a control has been subscribed is not applied to that control retroactively, but its detach will still run when the control is unsubscribed. Removing an event handler that was never added is harmless in .NET, so this is normally benign, but the advice is to add pairs first. Tracking live controls would fix it properly, at the price of holding references to them, and that is too much for the need. Also, an exception from a handler reaches the caller of the subscription method; swallowing it would bring back the silence.

The comments that say nothing is ever attached become untrue, so they have to move with the behaviour: the description at the top of the class, the summary above the document hooks, and the remarks in the FDGenPackSettings and FDGenGenerators methods. The empty per-part switches themselves stay, as they remain the natural home for behaviour built into the pack. Anything placed there runs before the handlers supplied from outside.

Tests should pin the quiet path first: with nothing added, all eight calls return for a listed type, an unlisted type and a null TypeName. Then, for each kind, a pair should see the same objects that were passed in, and a handler for one field should not fire for another field or part. Two pairs A and B should give A, B on subscribing and B, A on unsubscribing. The "FDGen" with "FDApp_Path" row deserves its own case, as do the rejected inputs: a misspelt part, an empty field name, and a null attach or detach.

@@ -1,12 +1,14 @@
 /*
  * Receives the program's UI subscription calls and routes them by the type name of the row or row
  * collection, for ten FDGen types. Field subscriptions go to a per-type method that switches on
- * the field name. Row, row collection and document subscriptions end within their own method. Init
- * stores the document manager, GUI manager and document control, then runs the four Register
- * methods meant to fill string-keyed action lists, which the Get methods create on first request.
- * No switch on a field name has a case and the Register methods add no action, so each
- * subscription call returns without attaching anything.
+ * the field name, and then to the handlers added for that field. Row, row collection and document
+ * subscriptions run the handlers added for them. Init stores the document manager, GUI manager and
+ * document control, then runs the four Register methods meant to fill string-keyed action lists,
+ * which the Get methods create on first request. No switch on a field name has a case and the
+ * Register methods add no action, so a subscription call attaches only what was supplied through
+ * the Add...Handlers methods.
  */
+using System;
 using System.Collections.Generic;
 using BELLERIA.BLL;
 using BELLERIA.BLL.Document;
@@ -41,6 +43,45 @@
 		/// Document actions are keyed by the document event name alone, with no suffix.
 		/// </summary>
 		protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
+
+		/// <summary>
+		/// Handlers that an owner supplies to attach its behaviour to a control or to detach it.
+		/// They receive exactly what the matching subscription call receives.
+		/// </summary>
+		public delegate void FieldHandler(IRow row, IFieldControl fieldControl, IField field);
+		public delegate void RowHandler(IRow row, IRowControl rowControl);
+		public delegate void RowCollectionHandler(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl);
+		public delegate void DocumentHandler(IDocumentControl documentControl, BELLERIA.BLL.Document.IDocument document);
+
+		/// <summary>
+		/// The part names that handlers can be added for. Keep them in step with the cases in
+		/// SubScribe_Field and UnSubScribe_Field.
+		/// </summary>
+		private static readonly string[] part_names = new string[] {
+			"FDGenPackSettings",
+			"FDGenGenerators",
+			"FDGenPackWP",
+			"FDGenPackDoc",
+			"FDGen_FDApp",
+			"FDGenInstallers",
+			"FDGPARMList",
+			"FDGenPackLibs",
+			"FDGenDocToDB",
+			"FDGenPackAPP"
+		};
+
+		/// <summary>
+		/// Field handlers are keyed as part + "_" + field name, row and row collection handlers by
+		/// the part name alone. Document handlers have no key and run for every document.
+		/// </summary>
+		private Dictionary<string, FieldHandler> field_attach = new Dictionary<string, FieldHandler>();
+		private Dictionary<string, FieldHandler> field_detach = new Dictionary<string, FieldHandler>();
+		private Dictionary<string, RowHandler> row_attach = new Dictionary<string, RowHandler>();
+		private Dictionary<string, RowHandler> row_detach = new Dictionary<string, RowHandler>();
+		private Dictionary<string, RowCollectionHandler> rowcollection_attach = new Dictionary<string, RowCollectionHandler>();
+		private Dictionary<string, RowCollectionHandler> rowcollection_detach = new Dictionary<string, RowCollectionHandler>();
+		private DocumentHandler document_attach = null;
+		private DocumentHandler document_detach = null;
 
 
 		public void Init(IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl)
@@ -58,15 +99,19 @@
 		}
 
 		/// <summary>
-		/// Both document hooks have empty bodies, so subscribing or unsubscribing a document
-		/// changes nothing here.
+		/// Both document hooks run only the handlers given to AddDocumentHandlers; without any,
+		/// subscribing or unsubscribing a document changes nothing here.
 		/// </summary>
 		public void SubScribe_Document(IDocumentControl documentControl, BELLERIA.BLL.Document.IDocument document)
 		{
+			if (document_attach != null)
+				document_attach(documentControl, document);
 		}
 
 		public void UnSubScribe_Document(IDocumentControl documentControl, BELLERIA.BLL.Document.IDocument document)
 		{
+			if (document_detach != null)
+				document_detach(documentControl, document);
 		}
 
 		public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
@@ -105,7 +150,15 @@
 			case "FDGenPackAPP":
 				SubScribe_FDGenPackAPP_Field(Row, FieldControl, Field);
 				break;
-			}
+			default:
+				// An unlisted type must not reach the lookup: type "FDGen" with field "FDApp_X"
+				// would give the same key as type "FDGen_FDApp" with field "X".
+				return;
+			}
+
+			FieldHandler attach = FindHandler(field_attach, Row.TypeName + "_" + Field.Name);
+			if (attach != null)
+				attach(Row, FieldControl, Field);
 		}
 
 		public void UnSubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
@@ -143,79 +196,45 @@
 			case "FDGenPackAPP":
 				UnSubScribe_FDGenPackAPP_Field(Row, FieldControl, Field);
 				break;
-			}
+			default:
+				return;
+			}
+
+			FieldHandler detach = FindHandler(field_detach, Row.TypeName + "_" + Field.Name);
+			if (detach != null)
+				detach(Row, FieldControl, Field);
 		}
 
 		public void SubScribe_RowControl(IRow Row, IRowControl RowControl)
 		{
-			// All ten names share one break, so listed and unlisted types end the same way and
-			// RowControl is never touched.
-			switch (Row.TypeName) {
-			case "FDGenPackSettings":
-			case "FDGenGenerators":
-			case "FDGenPackWP":
-			case "FDGenPackDoc":
-			case "FDGen_FDApp":
-			case "FDGenInstallers":
-			case "FDGPARMList":
-			case "FDGenPackLibs":
-			case "FDGenDocToDB":
-			case "FDGenPackAPP":
-				break;
-			}
+			// A type name without handlers, or a null one, finds nothing and RowControl is left
+			// as it was.
+			RowHandler attach = FindHandler(row_attach, Row.TypeName);
+			if (attach != null)
+				attach(Row, RowControl);
 		}
 
 		public void UnSubScribe_RowControl(IRow Row, IRowControl RowControl)
 		{
-			switch (Row.TypeName) {
-			case "FDGenPackSettings":
-			case "FDGenGenerators":
-			case "FDGenPackWP":
-			case "FDGenPackDoc":
-			case "FDGen_FDApp":
-			case "FDGenInstallers":
-			case "FDGPARMList":
-			case "FDGenPackLibs":
-			case "FDGenDocToDB":
-			case "FDGenPackAPP":
-				break;
-			}
+			RowHandler detach = FindHandler(row_detach, Row.TypeName);
+			if (detach != null)
+				detach(Row, RowControl);
 		}
 
 		public void SubScribe_RowCollectionControl(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl)
 		{
-			// As with row controls, every collection type name reaches the same break, so
-			// rowCollectionControl is left as it was.
-			switch (rowCollection.TypeName) {
-			case "FDGenPackSettings":
-			case "FDGenGenerators":
-			case "FDGenPackWP":
-			case "FDGenPackDoc":
-			case "FDGen_FDApp":
-			case "FDGenInstallers":
-			case "FDGPARMList":
-			case "FDGenPackLibs":
-			case "FDGenDocToDB":
-			case "FDGenPackAPP":
-				break;
-			}
+			// Collections have their own handlers, so those added for the rows of the same part
+			// do not run here.
+			RowCollectionHandler attach = FindHandler(rowcollection_attach, rowCollection.TypeName);
+			if (attach != null)
+				attach(rowCollection, rowCollectionControl);
 		}
 
 		public void UnSubScribe_RowCollectionControl(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl)
 		{
-			switch (rowCollection.TypeName) {
-			case "FDGenPackSettings":
-			case "FDGenGenerators":
-			case "FDGenPackWP":
-			case "FDGenPackDoc":
-			case "FDGen_FDApp":
-			case "FDGenInstallers":
-			case "FDGPARMList":
-			case "FDGenPackLibs":
-			case "FDGenDocToDB":
-			case "FDGenPackAPP":
-				break;
-			}
+			RowCollectionHandler detach = FindHandler(rowcollection_detach, rowCollection.TypeName);
+			if (detach != null)
+				detach(rowCollection, rowCollectionControl);
 		}
 
 		/////
@@ -280,6 +299,92 @@
 
 		/////
 		/// 
+		/// attach and detach handlers
+		/// 
+		/////
+
+		/// <summary>
+		/// Adds a pair of handlers for one field of a part. Attach handlers run in the order they
+		/// were added, detach handlers in the opposite order. Add pairs before the controls are
+		/// subscribed: a later pair is not attached to controls that are already subscribed.
+		/// </summary>
+		public void AddFieldHandlers(string partname, string fieldname, FieldHandler attach, FieldHandler detach)
+		{
+			CheckPartName(partname);
+			if (string.IsNullOrEmpty(fieldname))
+				throw new ArgumentException("A field name is required.", "fieldname");
+			CheckHandlers(attach, detach);
+			AddHandlers(field_attach, field_detach, partname + "_" + fieldname, attach, detach);
+		}
+
+		/// <summary>
+		/// Adds a pair of handlers for the row controls of a part, with the same ordering.
+		/// </summary>
+		public void AddRowHandlers(string partname, RowHandler attach, RowHandler detach)
+		{
+			CheckPartName(partname);
+			CheckHandlers(attach, detach);
+			AddHandlers(row_attach, row_detach, partname, attach, detach);
+		}
+
+		/// <summary>
+		/// Adds a pair of handlers for the row collection controls of a part, with the same ordering.
+		/// </summary>
+		public void AddRowCollectionHandlers(string partname, RowCollectionHandler attach, RowCollectionHandler detach)
+		{
+			CheckPartName(partname);
+			CheckHandlers(attach, detach);
+			AddHandlers(rowcollection_attach, rowcollection_detach, partname, attach, detach);
+		}
+
+		/// <summary>
+		/// Adds a pair of handlers that run for every document, with the same ordering.
+		/// </summary>
+		public void AddDocumentHandlers(DocumentHandler attach, DocumentHandler detach)
+		{
+			CheckHandlers(attach, detach);
+			document_attach = document_attach + attach;
+			document_detach = detach + document_detach;
+		}
+
+		private static void CheckPartName(string partname)
+		{
+			// Type names are matched exactly, so a misspelt part would never be found later.
+			if (Array.IndexOf(part_names, partname) < 0)
+				throw new ArgumentException("Unknown part name '" + partname + "'.", "partname");
+		}
+
+		private static void CheckHandlers(Delegate attach, Delegate detach)
+		{
+			// Both halves are required, so nothing can be attached without a way to detach it.
+			if (attach == null)
+				throw new ArgumentNullException("attach");
+			if (detach == null)
+				throw new ArgumentNullException("detach");
+		}
+
+		private static void AddHandlers<T>(Dictionary<string, T> attachTable, Dictionary<string, T> detachTable, string key, T attach, T detach) where T : class
+		{
+			T attached = FindHandler(attachTable, key);
+			T detached = FindHandler(detachTable, key);
+
+			// The new detach handler goes in front, which gives the reverse order.
+			attachTable[key] = Delegate.Combine(attached as Delegate, attach as Delegate) as T;
+			detachTable[key] = Delegate.Combine(detach as Delegate, detached as Delegate) as T;
+		}
+
+		private static T FindHandler<T>(Dictionary<string, T> table, string key) where T : class
+		{
+			// A row may have a null TypeName, which a dictionary does not accept as a key.
+			T found;
+			if (key == null || !table.TryGetValue(key, out found))
+				return null;
+			return found;
+		}
+
+
+		/////
+		/// 
 		/// register actions
 		/// 
 		/////
@@ -287,7 +392,7 @@
 		private void RegisterFieldGUIActions()
 		{
 			// Each Register method declares a null action of its kind and returns without adding
-			// an entry, so all four dictionaries are still empty after Init.
+			// an entry, so all four action dictionaries are still empty after Init.
 			IGUIFieldAction action = null;
 
 		}
@@ -317,14 +422,15 @@
 		private void SubScribe_FDGenPackSettings_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
 			// Reads Field.Name, so a null Field throws here. With no cases, every field name
-			// returns without a subscription.
+			// returns, and SubScribe_Field goes on to the added attach handlers.
 			switch (Field.Name) {
 			}
 		}
 
 		private void UnSubScribe_FDGenPackSettings_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
-			// The unsubscribe side matches no field name either, so nothing is detached.
+			// The unsubscribe side matches no field name either; UnSubScribe_Field goes on to the
+			// added detach handlers.
 			switch (Field.Name) {
 			}
 		}
@@ -337,8 +443,8 @@
 
 		private void SubScribe_FDGenGenerators_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
-			// No FDGenGenerators field name is matched, so subscribing changes nothing on the
-			// field control.
+			// No FDGenGenerators field name is matched, so this method itself changes nothing on
+			// the field control.
 			switch (Field.Name) {
 			}
 		}
